When the completion time is too short for the texts, each text's idle time drops to zero. Each text then starts sliding out the moment it lands, so players barely see it. We want a configurable minimum pause per text, with slides sped up to fit.

Run fits the sequence into CompletionTime. It computes _idleTime as the time left after all slides, divided by the number of texts. When that is negative, the current code sets _idleTime to 0, gives each slide the whole per-text share, and raises Speed to match. The slides therefore always get priority over the pause. With a tight CompletionTime, a text lands and Update moves straight on to the next one, because _currentIdleTime exceeds an idle time of 0 almost at once. There is no way to ask for a guaranteed minimum reading time.

I want a public MinTimePerText next to MaxTimePerText, configured in the same way. I could instead lower DisplacementInPx or require designers to raise CompletionTime. But the code already trades Speed against time when things do not fit, so the natural place is that same branch. It should trigger whenever _idleTime falls below the minimum, not only below zero. The idle time then becomes the minimum, and the slide takes whatever remains of the per-text share. Speed is recomputed from it as before. To keep the slide from collapsing to zero length, I cap the pause at half of the per-text share. A negative MinTimePerText is treated as 0.

With the default of 0, the behaviour is unchanged. The branch runs only when _idleTime is below 0, Mathf.Min(0, share / 2) is 0, and the slide gets the full share. That is exactly what happens today, including the degenerate case where CompletionTime is 0. A test should pin down that default case, the clamp to half the share, and a case where _idleTime is positive but below the minimum. In that last case the slide must speed up. The cap via MaxTimePerText is applied first. So if someone sets MinTimePerText above MaxTimePerText, the minimum still wins as long as it fits under half the share. The comment above the branch has to describe the new rule.

Take 300 px at 600 px/s, which needs 0.5 s per slide, with 4 texts and a CompletionTime of 1. _idleTime is (1 − 2) / 4 = −0.25. Today, idle is 0 and Speed becomes 1200 px/s. With MinTimePerText 0.1, the share is 0.25 s, idle becomes 0.1, the slide gets 0.15 s, and Speed becomes 2000 px/s. With MinTimePerText 0.5, idle is capped at 0.125 and Speed becomes 2400 px/s.

@@ -21,6 +21,9 @@
 	
 	/// time max between two texts
 	public float MaxTimePerText;
+	
+	/// time min a text stays still before the next one (slides speed up to make room)
+	public float MinTimePerText;
 	
 	public float Speed;
 	public float DisplacementInPx;
@@ -49,13 +52,16 @@
 			CompletionTime = (requiredTime + MaxTimePerText) * nbTexts;
 		}
 		_idleTime = (CompletionTime - nbTexts * requiredTime) / nbTexts;
-		// If the slides alone exceed CompletionTime, idle time drops to 0 and Speed is raised so
-		// they fit. For example, a CompletionTime of 1 with 4 texts gives 0.25 s each, so Speed
-		// becomes 1200 px/s.
-		if (_idleTime < 0)
+		// If the idle time falls below MinTimePerText (or below 0), idle time becomes that minimum,
+		// capped at half of each text's share, and Speed is raised so the slides fit the rest. For
+		// example, a CompletionTime of 1 with 4 texts gives 0.25 s each; with no minimum Speed
+		// becomes 1200 px/s, with a minimum of 0.1 the slide gets 0.15 s and Speed 2000 px/s.
+		float minIdleTime = Mathf.Max(0f, MinTimePerText);
+		if (_idleTime < minIdleTime)
 		{
-			_idleTime = 0;
-			requiredTime = CompletionTime / nbTexts;
+			float timePerText = CompletionTime / nbTexts;
+			_idleTime = Mathf.Min(minIdleTime, timePerText * 0.5f);
+			requiredTime = timePerText - _idleTime;
 			Speed = DisplacementInPx / requiredTime;
 		}
 
